An acknowledgment can be shown on screen only from its stored database ID. When the database cannot be initialized during a read, the 999 data is still parsed but gets no ID, so the user has no way to look at it, just when a printout matters most. Please make it possible to show the acknowledgment from the most recent read without touching the database, whether or not it was saved, and let callers ask beforehand whether there is one. If there is none, show a warning. Reading, saving, notification and display by stored ID must keep working as they do now.

Read999 builds a Handler999 and then asks the SQL export to initialize. The only subscription to RecordIsReady sits behind that check, so a failed Initialize means nobody listens when the handler reports its record. The comment there says as much: Success and ID stay at their reset values and AcknowledgmentIsReady is never raised for that read.

On the display side, ShowAckOnScreen takes a string id and creates its own SQLExport999 to get at the record. That suits a list of stored acknowledgments, and the form that lists them passes the ID of its current row. It is no help for an acknowledgment that never reached the database, because such a record has no ID to pass. The cause is that display is tied to storage, although the printing part only needs an Ack999 object.

The printing steps start from ack.FileName and pass the same ack to SetRecord. Nothing in them needs the export. So the smallest sound approach is to keep the acknowledgment when the handler reports it, and to let both ways of showing it share those steps. I move them into a private static PrintAck, which ShowAckOnScreen calls once it has its record, and add an instance method, ShowLastAckOnScreen, that passes the kept object instead.

Another route is to raise AcknowledgmentIsReady even when the export does not initialize. I reject that because it changes what existing subscribers receive. The file parser runs Read999 and takes the ID, the group control number and the codes from this class, and it probably assumes that a notification follows an attempt to save. A new notification without a database ID could put incomplete entries in whatever it builds. Leaving that event alone and adding a separate way to display the record avoids the question.

I could also have ShowLastAckOnScreen read _hndl.Acknowledgment directly, with no new subscription. The trouble is knowing when that object is complete. The handler exists as soon as Read999 constructs it, while the record is finished only when RecordIsReady fires. A preview opened between the two could print a half-filled form. Taking the reference inside the event gives a clear rule: _readAck is null until a record has been reported, and HasAcknowledgment simply tests for that.

The position of the new subscription matters. It goes directly after the handler is built and before SQLExport999 is created, so neither a false result from Initialize nor an exception from it prevents the acknowledgment from being kept. It also comes before the SQL subscription. Handlers of an ordinary event run in the order they are added, so by the time the saving handler raises AcknowledgmentIsReady, _readAck is already set and a subscriber can open the preview from inside its own handler.

The reset has to happen early as well. If one AckMaster reads two groups in turn and the second read fails before its record is reported, showing the first group's acknowledgment would mislead the user. I therefore clear _readAck next to ID, ahead of the try block, so even a failing Handler999 constructor leaves nothing stale behind. If a single read reports more than one record, the latest one wins, which fits the word "last" in the method name.

Take a read where Initialize(false) returns false and the parser then reports a record. Under the present lines RecordIsReady has no subscriber from this class, ID keeps its reset value, and there is no argument that would make ShowAckOnScreen find the record. Under the new lines Hndl_RecordIsReadyForDisplay stores the acknowledgment, HasAcknowledgment becomes true, and ShowLastAckOnScreen(owner) opens the preview. Success and ID keep their reset values as before, and AcknowledgmentIsReady still stays silent.

Now take a stored acknowledgment with the ID "57". Today ShowAckOnScreen(owner, "57") gets the record and builds a PrintForm999 from its file name. Afterwards the same call gets the same record and hands it to PrintAck, which builds the same form. The signature remains static with the same two parameters, so the list form needs no change. In the opposite case, ShowLastAckOnScreen on an AckMaster that has reported nothing gives a warning box and returns, in keeping with how this class speaks to the user, and does not fail on a null record.

Two assumptions about neighbouring types need checking. The handler's Acknowledgment should be an Ack999, which is very likely, since this class saves that object through the same export that serves the display. Its FileName should also be filled during parsing and not only when a record is loaded from storage. That is probably so, because the stored copy has to get its name from somewhere, but it is worth confirming with one preview of an unsaved acknowledgment, since the form is constructed from that name.

The comments need care too. The opening description says the record event is hooked only when the export initializes, and the comment in Read999 says nothing is subscribed after a failure. Both become false once the display handler is always attached, so I reword them to separate keeping the record from saving it. The description also gains a sentence that distinguishes showing a stored ID from showing the last read, because the two methods have similar names and different needs.

A test should pin down the state more than the printing. With an export that fails to initialize, HasAcknowledgment should be false right after Read999, true once the record is reported, and AcknowledgmentIsReady should not fire. With a working export, HasAcknowledgment should already be true inside an AcknowledgmentIsReady subscriber. A second Read999 should turn it false again until its own record arrives. The preview itself is best checked by hand, once from a stored ID and once from an unsaved read, comparing the two forms for the same input.

@@ -1,10 +1,12 @@
 /*
  * Parses one 999 acknowledgment and saves it to the database. Read999 builds a Handler999 over the
- * parser and segment arrays it is given. It hooks the handler's record event only when the SQL
- * export initializes. When a record is reported, the event handler writes the acknowledgment,
- * keeps the success flag and database ID, closes the connection and raises AcknowledgmentIsReady.
- * The read-only properties forward to the handler's acknowledgment, so they need Read999 to have
- * run first, while ShowAckOnScreen works on its own from a stored ID.
+ * parser and segment arrays it is given. It always hooks the handler's record event to keep the
+ * acknowledgment for display, and hooks it a second time, for saving, only when the SQL export
+ * initializes. When a record is reported, the saving handler writes the acknowledgment, keeps the
+ * success flag and database ID, closes the connection and raises AcknowledgmentIsReady.
+ * The properties that forward to the handler's acknowledgment need Read999 to have run first.
+ * ShowAckOnScreen works on its own from a stored ID, while ShowLastAckOnScreen shows the
+ * acknowledgment kept from the last Read999 call and needs no database.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         #region fields
         private Handler999 _hndl;
         private SQLExport999 sql;
+        /// <summary>
+        /// The acknowledgment reported during the last Read999 call, saved or not. Null until the
+        /// handler reports a record.
+        /// </summary>
+        private Ack999 _readAck;
         /// <summary>
         /// Stays false until a record event writes the acknowledgment, and stays false when SQL
         /// initialization failed, since no write happens then.
@@ -47,6 +54,14 @@
         {
             get { return _hndl.Acknowledgment.TSAckCodes(); }
         }
+        /// <summary>
+        /// True when the last Read999 call has produced an acknowledgment that
+        /// ShowLastAckOnScreen can display. Says nothing about whether it was saved.
+        /// </summary>
+        public Boolean HasAcknowledgment
+        {
+            get { return _readAck != null; }
+        }
         public String OriginalTransactionType
         {
             get { return _hndl.Acknowledgment.OriginalFileType; }
@@ -56,14 +71,20 @@
         public void Read999(etX12Parser parser, string[] gsArray, string[] stArray)
         {
             ID = "";
+            _readAck = null;
             try
             {
                 Success = false;
                 _hndl = new Handler999(parser, gsArray, stArray); 
                 
+                // Hooked before the SQL export is touched, so the acknowledgment can be shown even
+                // when it can't be saved, and is already kept when AcknowledgmentIsReady is raised.
+                _hndl.RecordIsReady += new EventHandler(Hndl_RecordIsReadyForDisplay);
+
                 sql = new SQLExport999();
-                // If the export fails to initialize, nothing is subscribed, so Success and ID stay
-                // at their reset values and AcknowledgmentIsReady is never raised for this read.
+                // If the export fails to initialize, only the display handler is subscribed, so
+                // Success and ID stay at their reset values and AcknowledgmentIsReady is never
+                // raised for this read.
                 if (sql.Initialize(false))
                     _hndl.RecordIsReady += new EventHandler(Hndl_RecordIsReadyForSQL);
                 else
@@ -79,6 +100,12 @@
 
         #region events
        
+        // Keeps the finished acknowledgment for ShowLastAckOnScreen
+        private void Hndl_RecordIsReadyForDisplay(object sender, EventArgs e)
+        {
+            _readAck = _hndl.Acknowledgment;
+        }
+
         // Посылка для хранения в БД
         private void Hndl_RecordIsReadyForSQL(object sender, EventArgs e)
         {
@@ -100,6 +127,23 @@
                 AcknowledgmentIsReady(this, e);
         }
         #endregion
+        #region show last acknowledgment
+        /// <summary>
+        /// Shows the acknowledgment from the last Read999 call without using the database, so it
+        /// also works for an acknowledgment that was not saved.
+        /// </summary>
+        public void ShowLastAckOnScreen(IWin32Window owner)
+        {
+            // Nothing read yet ends with a warning box, not an exception.
+            if (!HasAcknowledgment)
+            {
+                HIPAAMessageBox.ShowWarning("There is no Acknowledgment record to show", "");
+                return;
+            }
+
+            PrintAck(owner, _readAck);
+        }
+        #endregion
         #region static method
         public static void ShowAckOnScreen(IWin32Window owner, string id)
         {
@@ -112,6 +156,12 @@
                 return;
             }
             
+            PrintAck(owner, ack);
+        }
+
+        // Common preview for stored and just read acknowledgments
+        private static void PrintAck(IWin32Window owner, Ack999 ack)
+        {
             PrintForm999 frm = new PrintForm999(ack.FileName);
             frm.SetRecord(ack);
 
